A building can only clear every button off its action bar at once. When a single action stops applying while the bar is open, there should be a way to take just that button off and keep the rest, so the others need not be rebuilt.

The bar keeps its buttons in `_buttons`, and the only removal here is all or nothing: each live button is unparented, its object destroyed, and then the whole list is cleared. Buildings add buttons one at a time through `AddButton` and hold the component they get back, but for a single button that has become pointless they have no matching way out. With buttons A, B and C on the bar, getting rid of B today means ending with none and adding A and C again.

A caller could destroy B's object itself, but that is a poor answer. Unity defers `Destroy` to the end of the frame, so until then the entry in `_buttons` still looks alive and the object still sits under its parent, where a layout in the same frame would probably count it. The present code avoids this by setting the parent to null first. A single removal needs the same two steps, so I move them into a small private helper that both paths share, and the full clear keeps its behaviour.

The new `RemoveButton` takes a `Component`, so it accepts both the button component that was returned on adding and a bare transform. It matches on the transform, drops the entry and destroys the object only if an entry was really dropped. For A, B, C, passing B leaves A and C in their order. Passing a component that is not one of the bar's buttons changes nothing and destroys nothing, and so does passing null or a button already destroyed.

I leave the layout to the caller: `RefreshGrid` is already called separately, and removing two buttons then costs one layout. The comment has to say so. A test should pin down that the remaining buttons keep their order, that the removed one is unparented at once, that a second removal of it is harmless, and that a foreign component survives.

@@ -81,11 +81,22 @@
 		{
 			if (entry.Value != null)
 			{
-				entry.Value.parent = null;
-				Destroy(entry.Value.gameObject);
+				DestroyButton(entry.Value);
 			}
 		}
 		_buttons.Clear();
+	}
+
+	/// <summary>
+	/// Removes one button, given any component on it, and keeps the others; anything that is
+	/// not a button of this bar is left alone. RefreshGrid closes the gap.
+	/// </summary>
+	public void RemoveButton(Component button)
+	{
+		if (button != null && _buttons.RemoveAll(entry => entry.Value == button.transform) > 0)
+		{
+			DestroyButton(button.transform);
+		}
 	}
 
 	/// <summary>
@@ -175,6 +186,12 @@
 		}
 	}
 
+	private static void DestroyButton(Transform button)
+	{
+		button.parent = null;
+		Destroy(button.gameObject);
+	}
+
 	private static void SetOptionalLabel(UILabel label, string text)
 	{
 		if (label != null)
